The dialog for reordering a department's direct children does not open in the order that was last saved. It lists the children in whatever order the department list happens to load, although each one carries a saved order number. If the two differ, the user sees a misleading sequence, and confirming without moving anything overwrites the saved order with the load order. The dialog should open with the children sorted by their saved order number, lowest first. Children that share a number should keep the relative order they have today.

The dialog exists to turn a row position into an order number. On saving, each department gets OrdNum = i + 1, so the first row becomes 1 and the second becomes 2. The filling side should be the mirror of that, with the child numbered 1 in the first row. It isn't: the loop in Init walks m_oESDepts, picks the entries whose SuperId equals superId and appends each one at grd.RowCount. OrdNum plays no part in it, and the comment there says outright that the order of the loaded list is kept.

So the dialog is only right when the list already arrives sorted by order number. It may well do so in some setups, and what the repository query sorts by still has to be checked. Even if it sorts that way now, this dialog depends on it without saying so, and a list ordered by department number or id would break it silently. The dialog both shows and writes the order, so I think it should establish that order itself.

A small example shows the damage. Say a parent has two children that load as A then B, where A has OrdNum 2 and B has OrdNum 1. Under the present lines the grid shows A, B. If the user confirms without touching anything, A is given 1 and B is given 2, so the saved order is reversed by a dialog in which nothing was moved. With the children sorted first, the grid shows B, A, and confirming gives B 1 and A 2, which is what they already had.

The fix belongs where the rows are filled, not where they are saved. Skipping the save when no row has moved would avoid the accidental overwrite, but the user would still look at the wrong sequence, and the first real move would start from it. Sorting the grid after filling is no better, because the order number is not among the values passed to SetRow, and adding a column for it would affect the grid layout for no benefit. I therefore collect the matching children into a list, sort that list, and fill the grid from it. The selection of children stays exactly the same comparison on SuperId.

Ties matter here. Departments that have never been through this dialog probably all share one default number, and existing data may contain duplicates. List.Sort makes no promise about equal elements, so those rows could come out shuffled. Enumerable.OrderBy is stable, which means equal numbers keep the sequence of the loaded list. If two children load as C then D and both have OrdNum 0, the grid shows C, D today and still shows C, D afterwards.

I considered treating numbers below 1 as unset and pushing those children to the end, since saving here starts at 1. I am leaving that out. Existing data might have been numbered from zero by some other route, and then the genuine first child would land last. A plain ascending sort makes no such guess: a child with 0 comes before a child with 1, and the user can move it from there.

Little else has to change. The sort works on a separate list, so m_oESDepts keeps its own sequence and still holds the same objects that get their numbers when saving. The current row is still set to index 0, which now means the child with the lowest number. The view creates the view model without arguments and assigns its grd, and neither of those is affected. The comments about load order need to follow the new behaviour, and the one at the numbering step should mention that the dialog reads the number back, since the two halves now rely on each other.

A test should load children whose list order disagrees with their order numbers and check that the rows come out ascending. It should also cover equal numbers keeping load order, children of another parent staying out of the grid, and confirming without a move leaving numbers 1 and 2 on the departments that already had them. That last case fails under the present lines, and so does the check for ascending rows.

@@ -1,10 +1,13 @@
 /*
  * Lets the user reorder the direct child departments of one department and saves the new order as
- * 1-based order numbers. Init fills the grid with those children from the full department list.
+ * 1-based order numbers. Init fills the grid with those children from the full department list,
+ * sorted by the order number saved earlier, so the dialog opens in the saved order.
  * That list is kept in m_oESDepts so that Ok updates and saves the same objects. The up and down
  * commands move the current grid row and then refresh which buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,14 +66,11 @@
             {
                 return false;
             }
-            foreach (ESDept oESDept in m_oESDepts)
+            foreach (ESDept oESDept in GetChildrenInSavedOrder(superId))
             {
-                if ((int)oESDept.SuperId == superId)
-                {
-                    // Appending at grd.RowCount adds each matching child as a new last row,
-                    // keeping the order of the loaded list.
-                    grd.SetRow(grd.RowCount, oESDept.No, oESDept.Name, oESDept.Id);
-                }
+                // Appending at grd.RowCount adds each child as a new last row, keeping the
+                // saved order.
+                grd.SetRow(grd.RowCount, oESDept.No, oESDept.Name, oESDept.Id);
             }
             if (grd.RowCount > 0)
             {
@@ -84,6 +84,23 @@
             ShowErrorMessage(ex.Message);
             return false;
         }
+    }
+
+    // Returns the direct children of superId, lowest order number first. The result is a separate
+    // list, so m_oESDepts keeps its own order.
+    private List<ESDept> GetChildrenInSavedOrder(int superId)
+    {
+        List<ESDept> children = new List<ESDept>();
+        foreach (ESDept oESDept in m_oESDepts)
+        {
+            if ((int)oESDept.SuperId == superId)
+            {
+                children.Add(oESDept);
+            }
+        }
+        // OrderBy is stable, unlike List.Sort: children with equal order numbers stay in the
+        // order of the loaded list.
+        return children.OrderBy(oESDept => oESDept.OrdNum).ToList();
     }
 
     public void SetUpDownEnabled()
@@ -137,7 +154,8 @@
                     if (oESDept.Id == deptId)
                     {
                         // Grid position becomes the order number, so the first row gets 1 and the
-                        // second row gets 2.
+                        // second row gets 2. Init sorts the rows by this number, so confirming
+                        // without moving a row keeps the saved sequence.
                         oESDept.OrdNum = i + 1;
                         if (!oESDeptRepo.Save(oESDept, oDba))
                         {
